The rush timer dialog can tell players the price and the quest name, but not how much waiting they would skip, so they cannot judge the offer. Let the rushtimer_body text include a %time% placeholder showing the remaining time being priced, in short readable form.

The rush dialog takes its body from the string rushtimer_body and fills in two tokens, %cost% and %quest%. Nothing else is substituted, so a writer who puts %time% in that string today gets the raw token on screen. The player is asked to pay some number of Crowns without being told what the payment saves, although the price is worked out from exactly that duration.

I want to add %time% to the same Replace chain, fed from rushCostSeconds. That local should hold the seconds handed to the pricing call earlier in the handler, so the text and the cost describe the same moment. Asking the objective for its remaining time again while building the text could give a figure slightly off from the priced one. A ticking countdown is another option, but the cost is a fixed number once the dialog is built, and a moving time beside a fixed price would mislead. I place the new substitution before %quest%, so a quest name is never scanned for the time token.

The formatting goes into a small private helper next to the pricing code. It shows hours and minutes from one hour up, minutes and seconds from one minute up, and plain seconds below that. Hours come from TotalHours, because the Hours component wraps at a day: 90000 seconds must read "25h 0m", not "1h 0m". The unit letters are fixed in code, as the Crown and Crowns words already are; localising them would be a separate job.

Take a body of "Finish %quest% (%time% left) for %cost%" with quest name Harvest, cost 3 and 300 seconds. The present line gives "Finish Harvest (%time% left) for 3 Crowns "; the new one gives "Finish Harvest (5m 0s left) for 3 Crowns ". A body without the token comes out as before, so the string table can adopt it whenever it suits. Tests should pin the boundaries: 59 gives "59s", 60 gives "1m 0s", 3599 gives "59m 59s" and 3600 gives "1h 0m".

@@ -248,8 +248,9 @@
         string title = pellaNo.Objects.gtScriptableObject<pellaNo.gtStringManager>.Instance.GetString("rushtimer_title");
         string body = pellaNo.Objects.gtScriptableObject<pellaNo.gtStringManager>.Instance.GetString("rushtimer_body");
         // %cost% becomes the number plus a singular or plural word, e.g. 1 gives "1 Crown " and 3
-        // gives "3 Crowns ", and %quest% becomes the quest name.
-        body = body.Replace("%cost%", cost.ToString() + (cost == 1 ? " Crown " : " Crowns ")).Replace("%quest%", quest.QuestName);
+        // gives "3 Crowns ", %time% becomes the remaining time that was priced, and %quest% becomes
+        // the quest name.
+        body = body.Replace("%cost%", cost.ToString() + (cost == 1 ? " Crown " : " Crowns ")).Replace("%time%", FormatRushTime(rushCostSeconds)).Replace("%quest%", quest.QuestName);
 
         // The back key is routed to the No action, so it closes the dialog without spending.
         BackKeyManager.Instance.EditDialogCallBack(() => noAction());
@@ -298,6 +299,24 @@
         }
 
         return (int)CostToRush;
+    }
+
+    /// <summary>
+    /// Short text for a remaining duration: 3900 gives "1h 5m", 300 gives "5m 0s" and 45 gives
+    /// "45s". Hours are not split into days, so 90000 gives "25h 0m".
+    /// </summary>
+    private string FormatRushTime(int seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        if (time.TotalHours >= 1)
+        {
+            return (int)time.TotalHours + "h " + time.Minutes + "m";
+        }
+        if (time.TotalMinutes >= 1)
+        {
+            return time.Minutes + "m " + time.Seconds + "s";
+        }
+        return time.Seconds + "s";
     }
 
     private void OnProjectComplete(gtEvent pEvent)
